Code that works through a transaction can queue work to run before or after a commit, but has no way to queue work for when the transaction fails. Files written or in-memory state changed alongside the database work stay behind unless every caller cleans up by hand.

Let callers register undo steps on the transaction. They should run once, most recent first, after a rollback or when the transaction is disposed uncommitted, with the connection already closed. Steps whose work CommitAndContinue has committed must not run later. A failing step is logged, and neither stops the others nor hides the original error.

The context keeps a queue of pre-commit actions, one final pre-commit action and a list of post-commit actions. All three are about a commit; nothing is kept for the opposite outcome. Rollback closes things down and clears Database.xsbynebqtoqg and Database.xsbynebqtoqd, and that is all it does. A caller who wrote a file while the transaction was open has to catch the failure and delete the file itself, and the code that wrote it is often not the code that decides to roll back.

I add a third collection beside the other two, with a public RegisterRollbackAction to fill it. The existing collections take small interfaces such as IPostCommitAction. Reusing that one would mislead, since its name promises a commit, and a new interface belongs in another file. A plain System.Action is enough: an undo step is nearly always a short closure over what was just done. I leave ITransactionContext alone, so the method is reachable only through the concrete class for now.

Order matters more here than for ordinary notifications. If a caller creates a directory, registers its removal, then writes a file and registers its deletion, running in registration order tries to remove a directory that still holds a file. Undo has to go backwards, so a Stack is the natural container. It also settles two other questions. An action is popped before it is invoked, so it can never run twice, and because the loop tests Count on every pass, a step registered by another step while the loop runs is executed as well.

The steps should run after Database.xsbynebqtoqd is set to null, both in Rollback and in Dispose. At that point this context no longer counts as the active one, so a step that wants to record something in a fresh transaction is probably free to begin one. The price is that a step cannot use the connection it was registered on, and I say so in the summary of the method.

Rollback does its final clearing in a finally block, so the steps also run when the rollback itself fails. I want that, because the connection has been given up either way. It does mean an exception escaping from a step would replace the one already travelling to the caller. So each step gets its own try, and a failure is logged through log.ErrorFormat and goes no further. In Dispose the same rule has a second benefit: Disposed = true stands after the block, and a throwing step would otherwise leave the flag unset.

Dispose needs a condition, because it is also the normal end of a committed transaction. Rollback and Commit should both leave Transaction null, so a Transaction that is still set at that point means nobody ended it, and closing the connection abandons its work. Only then do the steps run. If Dispose is entered a second time, the stack is already empty and nothing repeats.

CommitAndContinue is the easy one to miss. It commits and then starts a new transaction on the same object, so steps registered earlier now describe work that is permanent. Take step A registered, CommitAndContinue called, step B registered, then Rollback. Without special care B and A would both run, and A would undo something the database has kept. I therefore drop the stack right after Transaction.Commit() and before BeginTransaction, so A is gone even if opening the next transaction fails, and only B runs. With no CommitAndContinue in between, the same sequence gives B, then A. Today neither can be registered at all.

Tests should pin down the reverse order, that a throwing step does not prevent the remaining ones, that a failed rollback still surfaces its own exception, and that Rollback followed by Dispose runs each step once. They should also cover Dispose without a commit, Dispose after Commit, where nothing may run, and the CommitAndContinue case. Callers who register nothing see no difference, since the stack stays null.

@@ -40,6 +40,11 @@
 	private Queue<IPreCommitAction> preCommitActions;
 	private IPreCommitAction finalPreCommitAction;
 	private List<IPostCommitAction> postCommitActions;
+	/// <summary>
+	/// Undo steps for work that is not committed yet, run last in, first out by
+	/// ExecuteRollbackActions.
+	/// </summary>
+	private Stack<Action> rollbackActions;
 	internal bool Marked;
 
 	internal knobesavewan(SqlDatabase database, SqlConnection connection, SqlTransaction transaction)
@@ -77,6 +82,11 @@
 				}
 				Connection = null;
 				Database.xsbynebqtoqd = null;
+				// Transaction is still set here only if neither Commit nor Rollback has ended it.
+				if (Transaction != null)
+				{
+					ExecuteRollbackActions();
+				}
 			}
 		}
 		Disposed = true;
@@ -152,6 +162,8 @@
 		// level given to Begin.
 		IsolationLevel isolationLevel = Transaction.IsolationLevel;
 		Transaction.Commit();
+		// The work done so far is permanent now, so its undo steps must not run on a later rollback.
+		rollbackActions = null;
 		// The connection stays open and Database.xsbynebqtoqd is untouched, so this object keeps
 		// being the active context.
 		Transaction = Connection.BeginTransaction(isolationLevel);
@@ -193,6 +205,7 @@
 				// Only rollback also clears xsbynebqtoqg. Commit and Dispose leave it as it is.
 				Database.xsbynebqtoqg = null;
 				Database.xsbynebqtoqd = null;
+				ExecuteRollbackActions();
 			}
 		}
 	}
@@ -233,6 +246,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The action runs once if the transaction ends uncommitted, through Rollback or Dispose. The
+	/// connection is closed by then, so the action cannot use this transaction.
+	/// </summary>
+	public void RegisterRollbackAction(Action pAction)
+	{
+		if (rollbackActions == null)
+		{
+			rollbackActions = new Stack<Action>();
+		}
+		rollbackActions.Push(pAction);
+	}
+
+	private void ExecuteRollbackActions()
+	{
+		if (rollbackActions != null)
+		{
+			while (rollbackActions.Count > 0)
+			{
+				Action action = rollbackActions.Pop();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: this runs in finally blocks and would hide the original exception.
+					log.ErrorFormat(ex, "Transaction rollback: A rollback action has thrown an exception: {0}", new object[] { ex.Message });
+				}
+			}
+		}
+	}
+
 	public void RegisterPostCommitAction(IPostCommitAction pAction)
 	{
 		if (postCommitActions == null)
